WorldSelectManager looks up the world-select scene objects only once. Anything inactive, not yet loaded or later destroyed at that moment stays unavailable for the manager's whole life, and setting the world index while the floor, world list or score board is absent throws a null reference. Since the manager can be alive in the main menu as well as in world select, it should pick up objects whenever they appear. An index set early should not throw; it should reach each of the three once that object is there, without callers setting it again. An index never set must not be pushed.

Init does its tag search exactly once. It returns early when _initialized is true, and it sets that flag at the end whether or not the search found anything. The comment there says so plainly: objects missing at that time stay null and are not searched for again. The first caller therefore decides, by its timing, what the manager knows from then on.

That timing is fragile. FindGameObjectsWithTag returns only active objects, so a button or container that happens to be inactive during the first search counts as missing, just as one from a scene that is not loaded yet does. If the manager outlives a scene, which is probably so for this kind of singleton but depends on its base class, a destroyed object is never replaced either. MainStateController takes shopButton from the manager and MissionUpdateStateController takes worldItemListContainer, so both can end up with a null that no later access repairs.

The setter has the sharper problem. _UpdateWorldIndex assigns to _floor, _worldItemListContainer and _worldScoreBoardContainer without any condition. Suppose the floor and the list are found but the score board is not, and a caller sets worldIndex to 2.5. Today _worldIndex becomes 2.5, the floor gets 2.5, the list gets 2.5, and then the score board line throws a NullReferenceException. The scene is left half updated, and nothing ever brings the score board into line.

Guarding those three assignments with null checks would silence the exception and lose the value, which is worse because the mismatch becomes quiet. The lookup and the delivery have to change together: the manager keeps searching while something is absent, and it remembers which receivers still owe a push. So I replace the single _initialized flag with the frame of the last search, a flag saying that an index has ever been set, and one pending flag for each receiver.

Init now returns early only if everything is present or if it has already searched in this frame. The frame limit matters because the header promises that every accessor goes through Init; a caller polling for an absent button would otherwise run a tag search on every access. The price is that an object appearing later in the same frame as a failed search is seen one frame later. That is still better than today, where it is never seen. _lastSearchFrame starts at -1, so the very first call always searches.

I leave the name matching in the loop as it is. A repeated search may assign a held reference again, normally to the same object. A held object that has since become inactive is not returned by the search, so its reference simply stays. The one visible difference is when two tagged objects share a name: a repeat search can settle on the other one. I expect the names to be unique, but that still has to be checked in the scenes.

To know what is new, Init remembers the three receivers before the loop and compares them afterwards. Any that differ are marked pending, but only if an index has been set. Without that condition a manager nobody has given an index would push the default 0 into a freshly found floor, and the first search would begin to have an effect it does not have now. Unity's overloaded comparison also helps here, since a destroyed object compares equal to null and therefore counts as absent.

The setter stores the value, marks all three receivers pending, calls Init and then delivers. When Init searches, it delivers at its end, and the second delivery finds nothing left to do. When Init returns early, the delivery in _UpdateWorldIndex does the work. Each pending flag is cleared before its assignment, so a receiver that calls back into the manager does not get the value twice. With all three present, one set still means one push to each, in the order floor, list, score board, and setting an equal value again still pushes again.

Taking 2.5 again with the score board absent, the floor and the list receive 2.5 as before, no exception is thrown, and the score board stays pending. If it becomes active some frames later, it receives 2.5 then. If the caller sets 3 in the meantime, the floor and the list get 3 at once and the score board gets only 3, because delivery reads the current _worldIndex and keeps no queue of old values.

Something has to drive that late delivery. If it depended on another accessor call, an index set early could wait forever. I therefore add an Update that calls Init while an index has been set and a receiver is missing. In a main menu without those objects that means one tag search per frame after an index has been set, which I accept; with no index set, or with all receivers present, it only makes a few comparisons. Absent buttons alone do not trigger it, since no value is owed to them and they are looked up when somebody asks.

The public members keep their names and types. Two things change for callers: an accessor that returned null earlier can return the object later, and setting worldIndex with a receiver missing no longer throws. I should check that no caller relies on that exception, though I doubt any does. A caller that has already copied a null into its own field still has to ask again, because the manager cannot repair that copy. The comments that describe a single lookup, and the one that requires all three objects to exist, become false and need new wording.

A play mode test should pin down four cases. With everything present, one set reaches all three receivers once with the same fractional value. With the score board inactive, setting 2.5 does not throw, and activating it brings 2.5 within the next frames without another call. Destroying the floor and creating a new tagged one gives the new floor the current index. A manager whose index was never set finds late objects through its accessors and leaves their own index untouched.

@@ -1,7 +1,9 @@
 /*
  * Gives lazy access to the world-select scene objects, found by the WorldSelect tag and then by
  * object name, and forwards a float world index to the floor, world list and score board. Each
- * accessor calls Init first, so callers may use them before Start runs.
+ * accessor calls Init first, so callers may use them before Start runs. Objects that are absent are
+ * looked for again later, and an index set in the meantime reaches the floor, world list and score
+ * board once they are found.
  */
 using UnityEngine;
 
@@ -15,7 +17,12 @@
 	private GameObject _settingButtons;
 	private float _worldIndex;
 
-	private bool _initialized = false;
+	private int _lastSearchFrame = -1;
+	private bool _worldIndexAssigned = false;
+	// Set while the object still has to be given the current world index.
+	private bool _floorPending = false;
+	private bool _itemListPending = false;
+	private bool _scoreBoardPending = false;
 
 	public Floor floor {
 		get {
@@ -66,9 +73,11 @@
 			return _worldIndex;
 		}
 		set {
-			// Setting the index pushes it to the scene objects at once.
+			// Setting the index pushes it at once to the scene objects that are present; the others
+			// get it when they are found.
 			_worldIndex = value;
-			_UpdateWorldIndex(_worldIndex);
+			_worldIndexAssigned = true;
+			_UpdateWorldIndex();
 		}
 	}
 	
@@ -76,12 +85,25 @@
 		Init();
 	}
 	
+	void Update() {
+		// An index that was set has to reach objects that turn up later, even if nobody asks the
+		// manager for them.
+		if (_worldIndexAssigned && !_HasIndexReceivers()) {
+			Init();
+		}
+	}
+	
 	public void Init() {
-		// The lookup runs once; objects missing at that time stay null and are not searched for
-		// again.
-		if (_initialized) {
+		// The lookup repeats while anything is absent, since objects can be inactive, not loaded
+		// yet or destroyed. One search per frame is enough for callers that poll.
+		if (_lastSearchFrame == Time.frameCount || (_HasIndexReceivers() && _HasButtons())) {
 			return;
 		}
+		_lastSearchFrame = Time.frameCount;
+		
+		Floor oldFloor = _floor;
+		WorldItemListContainer oldItemList = _worldItemListContainer;
+		WorldScoreBoardContainer oldScoreBoard = _worldScoreBoardContainer;
 		
 		GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("WorldSelect");
 		foreach (GameObject gameObject in gameObjects) {
@@ -100,7 +122,13 @@
 			}
 		}
 		
-		_initialized = true;
+		// Whatever turned up just now has not been given the index yet.
+		if (_worldIndexAssigned) {
+			_floorPending |= _floor != oldFloor;
+			_itemListPending |= _worldItemListContainer != oldItemList;
+			_scoreBoardPending |= _worldScoreBoardContainer != oldScoreBoard;
+			_DeliverWorldIndex();
+		}
 	}
 	
 	public void Reset() {
@@ -109,15 +137,36 @@
 		}
 	}
 	
-	private void _UpdateWorldIndex(float worldIndex) {
-		if (!_initialized) {
-			Init();
+	private void _UpdateWorldIndex() {
+		_floorPending = true;
+		_itemListPending = true;
+		_scoreBoardPending = true;
+		Init();
+		_DeliverWorldIndex();
+	}
+	
+	private void _DeliverWorldIndex() {
+		// The same float value, fractional or not, goes to all three; an absent object stays
+		// pending. Each flag is cleared before the push, so one set means one push.
+		if (_floorPending && _floor != null) {
+			_floorPending = false;
+			_floor.houseIndex = _worldIndex;
 		}
-		
-		// Needs the Floor, WorldItemListContainer and ScoreBoardContainer objects to have been
-		// found; the same float value, fractional or not, goes to all three.
-		_floor.houseIndex = worldIndex;
-		_worldItemListContainer.worldIndex = worldIndex;
-		_worldScoreBoardContainer.worldIndex = worldIndex;
+		if (_itemListPending && _worldItemListContainer != null) {
+			_itemListPending = false;
+			_worldItemListContainer.worldIndex = _worldIndex;
+		}
+		if (_scoreBoardPending && _worldScoreBoardContainer != null) {
+			_scoreBoardPending = false;
+			_worldScoreBoardContainer.worldIndex = _worldIndex;
+		}
+	}
+	
+	private bool _HasIndexReceivers() {
+		return _floor != null && _worldItemListContainer != null && _worldScoreBoardContainer != null;
+	}
+	
+	private bool _HasButtons() {
+		return _startButton != null && _shopButton != null && _settingButtons != null;
 	}
 }
